The program's entry point takes no command line, so the splash screen always comes up when the main frame opens. The usual ways of starting such an application without it, such as /nologo or being launched by OLE with /Embedding or /Automation, have no effect. Starting should read the command line the way the classic application framework does: flags start with '/' or '-' and are matched regardless of case, and the three no-splash flags turn the splash off. Anything else, including unknown flags, should be ignored. Starting with no parameters, as the test harness does, must behave exactly as now.

Today `Main()` takes no arguments and calls `Start()`. `Start()` runs the long list of class initialisers, registering the exit handlers before the last two of them, then constructs the app and calls its `InitInstance` through the vtable slot. `IXVETRAApp_InitInstance` loads the frame with `IDR_MAINFRAME`, makes it visible, then calls `SplashWnd_EnableSplashScreen(1)` and `SplashWnd_ShowSplashScreen`. The 1 is a constant. In the framework this stands in for, that argument is the show-splash value from the parsed command line. Here nothing can ever be parsed because the arguments never reach the program.

The gap is the command-line step of `InitInstance`. The whole chain from `Main` down has to carry it: `Main` has to accept the arguments, `Start` has to turn them into a decision, and `InitInstance` has to act on it. The app object cannot hold the arguments. Its layout is fixed at `SizeofApp` bytes with raw offsets such as 32 and 276, and I will not add fields to that block. So the result goes into a static `ShowSplash` on `Module1`, next to `SizeofApp`. `InitInstance` reads it, which matches how the module already treats the app as a singleton through `Mfc.App`.

Parsing sits in its own small method, `ParseCommandLine(string[])`, which returns the show-splash value. It follows the flag rules of `CCommandLineInfo`. A parameter whose first character is '/' or '-' is a flag, and the rest of it is compared case-insensitively with "nologo", "Embedding" and "Automation". Any of those clears the value. Every other flag and every plain parameter is skipped. I am deliberately not handling file names, print or DDE commands: opening a document would need framework calls the module does not make today. A split-out pure function also lets a test check the parsing without starting the app.

`Start()` is what the test driver calls, both directly and through its main-frame property, so it has to keep its signature and behaviour. I make it a one-line forward to a new `Start(string[] args)` with an empty array. That overload holds the old body and first sets `ShowSplash` from the parsed arguments. Setting it every time, rather than only clearing it, means the value always reflects the latest start. It never keeps a false from an earlier call. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and passes the arguments on. Its return codes 1 and 0 stay as they are.

In `InitInstance`, `SplashWnd_EnableSplashScreen` now receives `ShowSplash ? 1 : 0`. I also guard the `SplashWnd_ShowSplashScreen` call with the same flag. `ShowSplashScreen` probably checks the enabled flag itself, as in the framework, but that still has to be checked. Guarding the call here makes the outcome independent of that detail. The frame is still loaded and made visible regardless, so the main window appears whatever the flags say. The summary comment on `InitInstance` currently says the splash follows unconditionally, so it has to say that the command line can switch it off.

Some examples. With no arguments, as from `Start()`, the parser returns true, `EnableSplashScreen(1)` is called and the splash is shown, exactly as today. With "/NOLOGO", today's `Main` never sees the argument and the splash appears. Afterwards the flag matches ignoring case, `ShowSplash` is false, `EnableSplashScreen(0)` is called and `ShowSplashScreen` is skipped. With "-embedding" plus "job.fab", the first is a flag and suppresses the splash, and the second is a plain parameter and is ignored. With "/nologox" there is no exact match, so the splash stays. A lone "/" leaves an empty flag name, which matches nothing.

Edge cases are mostly about the first character. An empty string would make indexing fail, so it is skipped by an `IsNullOrEmpty` check before `arg[0]` is read. A '-' inside a parameter, such as a hyphenated file name, only counts if it is the first character. The parser is an exact match on the rest of the flag, with no prefix matching, which matches the framework.

A test should pin down that `ParseCommandLine` returns true for an empty array and for unrelated flags. It should return false for each of the three flags in either leading character and in mixed case. It should also return true for a near miss like "nologox". The existing driver path through `Start()` should still end with the main frame up and the splash enabled.

@@ -3,6 +3,26 @@
 internal unsafe partial class Module1
 {
     internal const int SizeofApp = 512;
+
+    /// <summary>From the command line (CCommandLineInfo::m_bShowSplash): false after /nologo, /Embedding or /Automation.</summary>
+    internal static bool ShowSplash = true;
+
+    /// <summary>CWinApp::ParseCommandLine over CCommandLineInfo, the flags part only: a parameter led by '/' or '-' is a flag,
+    /// matched without regard to case; the ones that mean no splash clear it, other flags and plain parameters are let by.</summary>
+    internal static bool ParseCommandLine(string[] args)
+    {
+        bool showSplash = true;
+        foreach (var arg in args)
+        {
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-')) continue;
+            var flag = arg.Substring(1);
+            if (string.Equals(flag, "nologo", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "Embedding", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "Automation", System.StringComparison.OrdinalIgnoreCase))
+                showSplash = false;
+        }
+        return showSplash;
+    }
 
     /// <summary>CIXVETRAApp::CIXVETRAApp: the CWinApp part and the vptr; the app is the module's.</summary>
     internal static CIXVETRAApp* IXVETRAApp_Construct(CIXVETRAApp* b)
@@ -14,21 +34,26 @@
         return b;
     }
 
-    /// <summary>CIXVETRAApp::InitInstance, shortest form: the main frame with its menu, shown, then the splash.</summary>
+    /// <summary>CIXVETRAApp::InitInstance, shortest form: the main frame with its menu, shown, then the splash
+    /// unless the command line turned it off.</summary>
     internal static int IXVETRAApp_InitInstance(CIXVETRAApp* b)
     {
         var frame = MainFrame_Construct((CMainFrame*)@new(SizeofMainFrame));
         if (Mfc.LoadFrame(frame, IDR_MAINFRAME, "Fabrication") == 0) return 0;
         *(int*)((nint)b + 32) = (int)(nint)frame;
         Win.Get(*(int*)((nint)frame + 32)).Visible = true;
-        SplashWnd_EnableSplashScreen(1);
-        SplashWnd_ShowSplashScreen((CWnd*)frame);
+        SplashWnd_EnableSplashScreen(ShowSplash ? 1 : 0);
+        if (ShowSplash) SplashWnd_ShowSplashScreen((CWnd*)frame);
         return 1;
     }
 
-    /// <summary>Creates the app and runs its InitInstance; false if it refused to start.</summary>
-    internal static bool Start()
+    /// <summary>Creates the app and runs its InitInstance, as started with no parameters; false if it refused to start.</summary>
+    internal static bool Start() => Start(new string[0]);
+
+    /// <summary>Creates the app and runs its InitInstance with the given command line; false if it refused to start.</summary>
+    internal static bool Start(string[] args)
     {
+        ShowSplash = ParseCommandLine(args);
         RuleCategoryObject_ClassInit();
         LenAdjRuleCatgObject_ClassInit();
         MatRuleCategoryObject_ClassInit();
@@ -60,9 +85,9 @@
         return ((delegate*<void*, int>)Mfc.Fn(app, Slot.InitInstance))(app) != 0;
     }
 
-    internal static int Main()
+    internal static int Main(string[] args)
     {
-        if (!Start()) return 1;
+        if (!Start(args)) return 1;
         Mfc.Run();
         return 0;
     }
